The panel keeps two notions of the current view: the mode it actually shows and the mode stored in its UserUIparams. Assigning Mode directly (the work area sets it to 列表) or calling ReturnLastViewState changes the view but not the params. The toolbar buttons, home data delivery and the body-template setter all read the params. So after such an assignment, the 缩略图 button can do nothing, 列表 rebuilds the view it is already on, ModeChanged reports the wrong old mode, and home data goes to the grid page. These decisions should follow the view on screen.

The control tracks the visible view in the private field mode, which the Mode setter assigns before InitUI rebuilds or re-initialises the page. InitUI switches on that field, so the page in the frame is always the one mode names. Separately, userUIparams.Mode holds the mode the caller configured. Init copies it into mode and lastMode, so right after Init the two agree.

They stop agreeing as soon as anything other than ChangeMode moves the view. The Mode setter assigns lastMode and mode and rebuilds, but leaves userUIparams.Mode alone. ReturnLastViewState goes through the same setter and its own comment says it does not update userUIparams.Mode. The work area assigns Mode = 列表 directly. So the divergence is reachable in ordinary use, not just in theory.

Three places still make decisions from userUIparams.Mode. ChangeMode returns early when userUIparams.Mode equals the requested mode, and it passes userUIparams.Mode as the old mode to ModeChanged. LoadHomeData sends home data to the page only when userUIparams.Mode is 缩略图. The ListViewBodyTempleteName setter rebuilds the thumbnail page only when userUIparams.Mode is 缩略图. Each of these is really asking what the user is looking at, and the params can no longer answer that.

Take params that say 缩略图, followed by Mode = 列表. Now mode is 列表 and userUIparams.Mode is 缩略图. Clicking the 缩略图 button calls ChangeMode(缩略图). userUIparams.Mode equals 缩略图, so it returns and the button is dead. Clicking 列表 passes the check. Mode = 列表 re-navigates to the grid page the user already sees, then ModeChanged fires with (缩略图, 列表) for a switch that never happened visually. Setting HomeData in that state calls InitHomeData on the PageDataGrid, which the rest of the control treats as a thumbnail-only feature. Setting ListViewBodyTempleteName calls InitUI and InitData while the list is shown. InitUI switches on mode, so it merely re-inits the grid, but it is still wasted work based on a stale flag.

With the fix, the same sequence behaves sensibly. Clicking 缩略图 compares against mode, which is 列表, so it switches and raises ModeChanged with (列表, 缩略图). It then writes 缩略图 into userUIparams.Mode, so the two are back in step. Clicking 列表 instead is ignored because 列表 is already shown. HomeData is only stored, and reaches the page later only if a new value is assigned while 缩略图 is shown. The template setter leaves the grid alone.

One alternative is to make the Mode setter write userUIparams.Mode as well, so the params never lag. I prefer not to. ReturnLastViewState is documented as not touching the params, and the work area's direct assignment would then silently rewrite a setting the caller owns and may persist. ChangeMode is the user-driven path and already writes the params, so it should stay the only writer. Reading mode where the question is about the current view fixes the decisions without changing what ends up stored in the params.

ChangeMode needs more care than a one-word swap. It raises ModeChanged after Mode = newMode has run, and the setter overwrites mode. So I capture the old value in a local before calling the setter, then raise ModeChanged with that local and the new mode, and only then update userUIparams.Mode. The order a subscriber observes stays the same: the page is rebuilt, the event fires, then the params change. A subscriber reading userUIparams.Mode inside the handler still sees the previous params value, as today. The only difference is that the old-mode argument now describes what was on screen. The items == null guard stays first, so clicks before LoadData are still ignored.

Edge cases. Before Init, mode defaults to 列表 and pagePanel is null. LoadHomeData already returns when pagePanel is null, so comparing mode there is safe. The template setter used to dereference the null userUIparams before Init and throw. It now reads a field that always has a value. In 列表 mode it does nothing, and mode can only become 缩略图 through Init or the Mode setter, which need a page anyway. When the two modes already agree, which is the normal case after Init or after ChangeMode, every path behaves exactly as before.

Comments have to follow. The HomeData setter comment says the value reaches the page when the params' mode is 缩略图; it now depends on the shown view. The ChangeMode comment describes raising ModeChanged while userUIparams.Mode still holds the old value and gives an example, and both need restating around the captured old mode. The comment in LoadHomeData and the one on ReturnLastViewState should say which mode is consulted, so the next reader does not reintroduce the params check.

A test should pin the divergent case. Init with params set to 缩略图 and load some items, assign Mode = 列表, then click 缩略图. The view should become a PageListView, ModeChanged should report (列表, 缩略图), and userUIparams.Mode should read 缩略图 afterwards. A second case calls ReturnLastViewState after a ChangeMode and checks that the opposite button still responds. A third checks that assigning HomeData while the list is shown never reaches the grid page.

@@ -132,7 +132,7 @@
         {
             get { return homeData; }
             // The value is always stored, but it reaches the page only when a page exists and the
-            // params' mode is 缩略图 at that moment.
+            // view shown at that moment is 缩略图.
             set { homeData = value;
             LoadHomeData(value);
             }
@@ -260,7 +260,9 @@
             {
                 listViewBodyTempleteName = value;
                 //如果是缩略图模式下，则立刻执行list的重构
-                if (userUIparams.Mode == EnumMode.缩略图)
+                // The shown mode decides this, not userUIparams.Mode, which lags behind when Mode
+                // is assigned directly or through ReturnLastViewState.
+                if (mode == EnumMode.缩略图)
                 {
                     InitUI();
                     pagePanel.InitData(groups, items);
@@ -350,6 +352,8 @@
         public void ReturnLastViewState()
         {
             // Unlike ChangeMode, this does not update userUIparams.Mode or raise ModeChanged.
+            // The buttons, home data and template setter read the shown mode, so they still
+            // follow the view that this restores.
             Mode = this.lastMode;
         }
 
@@ -390,9 +394,10 @@
             if (pagePanel == null) return;
 
             //如果是缩略图模式，则固定加载主页模板
-            if (userUIparams.Mode == EnumMode.缩略图)
-            {
-                // Home data goes only to the thumbnail page; in 列表 mode it is only stored.
+            if (mode == EnumMode.缩略图)
+            {
+                // Home data goes only to the thumbnail page; in 列表 mode it is only stored. The
+                // shown mode is checked so the grid page never receives it.
                 pagePanel.InitHomeData(homeData);
 
             }
@@ -405,13 +410,16 @@
         /// <param name="newMode"></param>
         private void ChangeMode(EnumMode newMode)
         {
-            // The page is rebuilt first. ModeChanged is raised while userUIparams.Mode still holds
-            // the old value, and only then is the params' mode updated. For example, clicking 缩略图
-            // while in 列表 raises (列表, 缩略图).
-            if (items == null || userUIparams.Mode == newMode) return;
+            // The comparison uses the shown mode, because Mode and ReturnLastViewState change the
+            // view without touching userUIparams.Mode. The old mode is taken before the page is
+            // rebuilt, ModeChanged is raised with it, and only then is the params' mode updated
+            // to match. For example, clicking 缩略图 while 列表 is shown raises (列表, 缩略图),
+            // even if userUIparams.Mode still says 缩略图.
+            if (items == null || mode == newMode) return;
+            EnumMode oldMode = mode;
             Mode = newMode;
             if(changedMode!=null)
-            changedMode(userUIparams.Mode, newMode);
+            changedMode(oldMode, newMode);
             userUIparams.Mode = newMode;
 
 
